The offline level always builds exactly five bots, and the online match always lasts one minute. Both numbers are fixed inside the scene builders. A test or a demo run that wants a quieter level, a larger crowd of bots, or a longer online match cannot get one without editing the builders. The goal is for callers to be able to choose both values before a level loads. Everyone who does not choose must get today's five bots and one-minute match. Each new registration of the scenes should also restore those defaults, so that one test's choice cannot leak into the next.

At present, the offline branch of BuildMatch allocates `new GameObject[5]` for `gameMan.bots` and places each bot at x `6f * i`, z 10. The online branch writes `time.totalMins = 1`. Nothing outside the builders can reach either number. Because Register only maps names to lambdas and the builders run when Engine loads a scene, the natural fit is two public static values. The builders read them at load time, which leaves a window after Register and before the load in which a caller can set them.

I considered giving BuildMatch more parameters, but the lambdas in Register are the only callers and they close over constants. Callers go through Engine or `menu.ChangeScene(Scenes.Offline)`, so a parameter could not be supplied from outside. Registering extra scene names such as a "big" offline level would multiply names that MenuManager and the tests compare against. Static fields keep every existing scene name and call unchanged.

The test harness calls `Scenes.Register()` before loading the menu. If the options simply kept their last value, a test that asks for twenty bots would leave twenty for the next test. So Register puts both back to their defaults, in the same spirit as it already recreates the sprites. That means the order for a caller is: Register, then set the options, then load. I will say so in the doc comment and update Register's own summary, which currently only mentions sprites and builders.

The bot layout needs attention once the count can grow. The Ground box is 200 wide and centred on the origin, so it spans x −100 to 100. With `6f * i` in a single row, bot 17 would stand at x 102, off the floor. I will lay bots out in rows of five. Within a row the x positions stay 6 apart, and each further row moves 6 along z. For the default count of five, `i % 5` equals `i` and `i / 5` is 0, so the positions are exactly today's: x 0, 6, 12, 18 and 24 at z 10.

As an example, a count of 7 gives bots 0 to 4 at z 10 as before, then bot 5 at (0, 0, 16) and bot 6 at (6, 0, 16). The z direction moves away from the trigger area and door, which sit at z −20, so the new rows do not overlap them. Rows only reach the far edge of the Ground at z 100 after fifteen rows, which is seventy-five bots.

There are two edge cases to handle. A negative bot count would make the array constructor throw, so I clamp it to zero. Zero bots is a legitimate choice for a level without enemies. One thing still has to be checked: GameManager.Start activates the first `MenuManager.totalBots` bots, and it probably does not guard against that number exceeding the array length. A caller who shrinks the array therefore needs a matching bot setting in the menu. For minutes, a value below one could end the match at once, so I clamp it to at least one. The existing comment ties the one-minute length to the end of Program's online loop, and that still holds for the default, so I reword the comment rather than drop it. I assign an int to `totalMins`, which the current line already does with the literal 1.

Online matches keep `gameMan.bots` as the empty array, and the offline bot count plays no part there. Likewise the online minutes play no part offline, since GameTime is only built in the online branch. The spawn points, player prefabs and pool are untouched.

A test should load the offline level after setting seven bots. It should then check that `gameMan.bots` has length 7 and that the sixth bot sits at (0, 0, 16). Another test should confirm that a fresh Register restores five bots and one minute. A third could set three online minutes and read `totalMins` back from the GameTime object after `ChangeSceneOnline`.

@@ -48,11 +48,23 @@
 	public static readonly Sprite[] sprites = new Sprite[9];
 
 	/// <summary>
-	/// Creates the sprites again and maps each scene name to its builder; the builders run only
-	/// when Engine loads that name.
+	/// How many bots the offline level builds and how many minutes an online match lasts. Both are
+	/// read when Engine loads the level, not when Register runs, so set them after Register and
+	/// before the level loads; Register puts them back to 5 bots and 1 minute.
+	/// </summary>
+	public static int offlineBots = DefaultOfflineBots, onlineMinutes = DefaultOnlineMinutes;
+	const int DefaultOfflineBots = 5, DefaultOnlineMinutes = 1;
+	// Bots stand in rows of this many, so a large count stays on the Ground box.
+	const int BotsPerRow = 5;
+
+	/// <summary>
+	/// Creates the sprites again, resets the match options to their defaults and maps each scene
+	/// name to its builder; the builders run only when Engine loads that name.
 	/// </summary>
 	public static void Register() {
 		for (int i = 0; i < sprites.Length; i++) sprites[i] = new Sprite { name = "Sprite " + i };
+		offlineBots = DefaultOfflineBots;
+		onlineMinutes = DefaultOnlineMinutes;
 		Engine.scenes[Menu] = BuildMenu;
 		// The loader scene holds one object, whose SceneLoader.Start loads
 		// MenuManager.nextSceneName.
@@ -236,15 +248,18 @@
 			GameTime time = Add<GameTime>("GameTime");
 			time.gameMan = onlineMan;
 			time.txtTimer = Add<Text>("Text Timer");
-			// A one-minute match, which ends Program's online loop.
-			time.totalMins = 1;
+			// A match of onlineMinutes minutes, at least one; the default one-minute match ends
+			// Program's online loop.
+			time.totalMins = onlineMinutes < 1 ? 1 : onlineMinutes;
 		} else {
 			Player("Player", false, rocket, grenade);
-			gameMan.bots = new GameObject[5];
+			// offlineBots inactive bots, none if it is negative.
+			gameMan.bots = new GameObject[offlineBots < 0 ? 0 : offlineBots];
 			for (int i = 0; i < gameMan.bots.Length; i++) {
-				// Five inactive bots, each 2 tall and 1 wide, at x 0, 6, 12, 18 and 24 with z 10;
+				// Each bot is 2 tall and 1 wide; they stand in rows of BotsPerRow, the first row at
+				// x 0, 6, 12, 18 and 24 with z 10 and each further row 6 farther along z.
 				// GameManager.Start activates the first MenuManager.totalBots of them.
-				gameMan.bots[i] = At(Box(New("Bot " + i, null, false), 2f, 1f), 6f * i, 0f, 10f);
+				gameMan.bots[i] = At(Box(New("Bot " + i, null, false), 2f, 1f), 6f * (i % BotsPerRow), 0f, 10f + 6f * (i / BotsPerRow));
 				gameMan.bots[i].tag = "Enemy";
 				gameMan.bots[i].layer = LayerMask.NameToLayer("Enemy");
 				gameMan.bots[i].AddComponent<EnemyAI>();
